Once someone has changed a lot of values in the Configuration Manager panel, there is no quick way to go back to how the mod shipped. Today the only options are to find each of the 65 entries and restore it by hand, or to quit the game and delete the config file. Players who experiment with arrow, colour and highlight settings often end up with a look they no longer want.

I want a single switch in the Advanced section that returns every option of this mod to its default. It should turn itself off again afterwards, so it works while the game is running.

Settings declares every option as a static ConfigEntry and binds them all in Bind through the generic Add helper. Add builds the ConfigurationManagerAttributes with the next Order number, wraps the description and range, and returns whatever ConfigFile.Bind gives back. Nothing keeps the bound entries together. Each one exists only as its own named field, so nothing can act on "all of them". A reset therefore needs a record of every entry, and the obvious place to collect it is Add, because every binding goes through it.

I am adding a private list of ConfigEntryBase that Add fills just before it returns. ConfigEntryBase exposes DefaultValue and a settable BoxedValue for every entry type used here: bool, int, float, Color, the enums and KeyboardShortcut. With that, a reset is one loop, `entry.BoxedValue = entry.DefaultValue`. I don't need code for each type, and I don't need to repeat the literal defaults that Bind already passes in. Repeating those defaults in a second place is the other approach the file invites, and it would silently drift the next time a default changes in Bind.

The trigger is a new bool entry, ResetToDefaults, in the Advanced section, flagged as advanced like the three entries already there. A bool fits best because Configuration Manager shows it as a checkbox, and no custom drawer is needed. Bind subscribes to its SettingChanged event and calls a small ResetAll method. ResetAll returns at once unless the switch is true. Otherwise it restores every other entry and then sets the switch back to false. Setting it to false raises SettingChanged once more, but the first check stops that second call, so there is no recursion. The loop skips the switch itself so that it does not reset itself halfway through.

Bind also calls ResetAll once after subscribing. BepInEx loads saved values without raising SettingChanged, so a true written by hand in the file, or one saved by a game that closed mid-reset, would otherwise never take effect. With this call, such a true does the reset at startup and the file goes back to false.

A few other things follow from this. Bind resets the counter so that a repeated call produces the same numbers, and it now has to clear the list for the same reason, or a second Bind would list every entry twice. A second Bind on the same ConfigFile returns the existing entries and adds another handler. That is harmless, because the extra handler hits the false check and returns. The new entry comes last, so it takes Order 935 and DebugLogging keeps 936. The comment that gives the count and range has to say 66 entries, down to 935 for ResetToDefaults. The comment that says only the last three entries are flagged advanced becomes false and must say four. No existing key, section, default or Order number changes, so saved files and every current reader of the Value fields behave as before.

One example shows the difference. Suppose a player has Size at 60, NearOpacity at 0.5 and the arrow Shape set to Chevron. Today nothing in the mod can bring these back to 34, 1 and Pointer except editing each entry. With the switch turned on, all three return to exactly those defaults in one step, along with every highlight value. The checkbox then shows false again. The ranges do not come into play, because every default already lies within its own range.

Each restored entry raises its own SettingChanged and is saved, so other code that listens for changes reacts as if the user had edited it. That includes Enabled and HlEnabled, which the toggle keys flip. A test should check four things. After the switch is set, every entry other than the switch equals its DefaultValue. The switch reads false. A config file that holds ResetToDefaults = true is reset during Bind. Calling Bind twice leaves the list with exactly 66 entries.

@@ -5,6 +5,7 @@
  * range into a ConfigDescription. Other code, such as TargetCollector, reads the fields' Value
  * directly, so Bind must have run before any of them is touched.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -179,14 +180,22 @@
         internal static ConfigEntry<bool> DebugLogging;
 
         /// <summary>
+        /// Setting this to true returns every other entry to its default and then flips it back
+        /// to false.
+        /// </summary>
+        internal static ConfigEntry<bool> ResetToDefaults;
+
+        /// <summary>
         /// Call this once with the add-on's ConfigFile. The order of the Add calls below is the
         /// display order, because each call takes the next lower Order number.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
-            // Resetting the counter makes a repeated Bind produce the same numbers. The 65 entries
-            // run from 1000 for Enabled down to 936 for DebugLogging.
+            // Resetting the counter and the entry list makes a repeated Bind produce the same
+            // numbers and list. The 66 entries run from 1000 for Enabled down to 935 for
+            // ResetToDefaults.
             order = 1000;
+            entries.Clear();
 
             Enabled = Add(c, General, "Enabled", true, "Schaltet den ganzen Mod an oder aus (Pfeile und Markierungen).");
             // KeyboardShortcut takes the main key first and the modifiers after it, so the default
@@ -278,11 +287,16 @@
 
             HlResolution = Add(c, QualitySection, "Resolution", 1f, "Schärfe der Markierung. 1 = pixelgenau, kleiner = sparsamer, aber weicher. Es wird ohnehin nur der kleine Bildbereich um den Spieler berechnet.", new AcceptableValueRange<float>(0.25f, 1f));
 
-            // The last three entries pass null for the range and true for advanced. They are the
+            // The last four entries pass null for the range and true for advanced. They are the
             // only entries flagged that way; every other entry gets IsAdvanced false.
             TestTarget = Add(c, Advanced, "TestTarget", false, "Ein künstlicher Spieler kreist um dich, damit du den Mod allein testen kannst.", null, true);
             HlFlipImage = Add(c, Advanced, "FlipHighlightVertical", false, "Notschalter: spiegelt Füllung, Umriss und Glow senkrecht. Nur nötig, falls die Markierung trotz automatischer Erkennung auf dem Kopf steht.", null, true);
             DebugLogging = Add(c, Advanced, "DebugLogging", false, "Schreibt zusätzliche Meldungen ins BepInEx-Log.", null, true);
+            ResetToDefaults = Add(c, Advanced, "ResetToDefaults", false, "Einschalten setzt alle Einstellungen dieses Mods auf ihre Standardwerte zurück. Springt danach von selbst wieder auf aus.", null, true);
+
+            // Bind loads a saved true without raising SettingChanged, so check once here as well.
+            ResetToDefaults.SettingChanged += (sender, args) => ResetAll();
+            ResetAll();
         }
 
         /// <summary>
@@ -298,8 +312,30 @@
             // Bind loads any value already saved under this section and key. So value only serves
             // as the default for a key not yet in the file, and a range makes BepInEx clamp values
             // outside it.
-            return c.Bind(section, key, value, new ConfigDescription(description, range, attrs));
+            var entry = c.Bind(section, key, value, new ConfigDescription(description, range, attrs));
+            entries.Add(entry);
+            return entry;
         }
+
+        /// <summary>
+        /// Runs when ResetToDefaults changes and once at the end of Bind. While the switch is on,
+        /// every other entry goes back to its default, then the switch turns itself off again;
+        /// that second change runs this once more and stops at the first check.
+        /// </summary>
+        private static void ResetAll()
+        {
+            if (!ResetToDefaults.Value) return;
+            foreach (var entry in entries)
+            {
+                if (entry != ResetToDefaults) entry.BoxedValue = entry.DefaultValue;
+            }
+            ResetToDefaults.Value = false;
+        }
+
+        /// <summary>
+        /// Every entry bound by Add, in display order. Cleared at the start of Bind.
+        /// </summary>
+        private static readonly List<ConfigEntryBase> entries = new List<ConfigEntryBase>();
 
         /// <summary>
         /// The counter starts at 1000 and is reset at the start of Bind. Add is the only code that
